A layer's TouchActions list is only built while the layer is being serialized in a format that stores it, so nothing else can get an up-to-date list without a save. An empty list is also ambiguous: the layer may have no touch actions, or nobody has gathered them yet. And if a save is cancelled or fails during the rebuild, the layer keeps a half-filled list and the earlier one is lost. Let callers rebuild the list on demand, let them tell whether the layer has gathered it, and make an interrupted rebuild leave the previous list in place. Saved output must not change.

The touch action list on a layer is derived data. The layer gathers the TouchAction entities from itself, makes a deep copy of each and puts the copies in TouchActions. Today that work sits inside the serialization preparation, behind the check that the serializer's format is among the flags of TouchActionsProperty. There is no other way in, so code that wants the flattened list for display or validation has to go through a serializer to get it.

The second gap follows from the constructor. It fills the collections so that the getters have values from the start, which is convenient, but it means a new layer shows an empty TouchActions. A layer whose actions were gathered and turned out to be none shows exactly the same thing. A reader of the property cannot tell the two apart, and that matters more once a rebuild can be requested outside a save.

The third problem is a plain weakness in the loop. It clears TouchActions first and then adds copies one at a time, checking for cancellation before each copy. When cancellation arrives partway, the exception leaves with the items added so far still in the collection, and the existing comment says as much. The result is neither the old list nor the new one, and nothing on the layer marks it as partial.

Take a layer whose list holds copies of two actions, A and B, from an earlier save, and which now contains A, B and C. Suppose cancellation is requested after the second copy is made. Under the present lines the list was emptied, then received new copies of A and B, and the check before C throws. It happens to look like the old list, but the objects are different. If cancellation comes one step earlier, only A is left and B has vanished.

With the new behaviour, both of those cancellations end the same way. The layer notes the two earlier entries before touching anything, the gather throws, the partial contents are dropped and the two earlier entries go back in their original order. The caller still receives the OperationCanceledException carrying the source's token, so whatever handles a cancelled save today keeps working. Only the state left behind differs.

The obvious alternative is to gather and copy into a temporary list first, and clear TouchActions only once everything is ready. I am wary of it because of the order the present code insists on. It clears before calling GatherEntities, and the comment explains that this keeps repeated saves from stacking the same actions. The gather probably walks the layer's own collections, TouchActions included, so gathering while the old copies are still there would likely pick them up as well and double the list. Keeping the clear first and restoring on failure avoids depending on that.

So the work splits into three pieces. RefreshTouchActions is the public entry: it remembers the current entries, runs the gather, and restores them if anything goes wrong. GatherTouchActions is the present loop, with the same clear, the same GatherEntities arguments, the same per-item check and the same CopyDeep call. RestoreTouchActions empties the collection and adds the remembered entries back. The serialization path keeps its format check and simply calls the public method.

I restore on every exception and not only on cancellation. A deep copy that throws halfway leaves the same half-filled list, and there is no reason to treat that layer worse. A bare catch that rethrows with throw keeps the original exception and its stack trace, so callers see the same failure they would see now. Nothing is swallowed, which would be the main worry with a catch that broad.

For the parameter I stay with a CancellationTokenSource, and do not switch to a CancellationToken even though a token is the more usual shape for a public method. The serialization path is handed a source that may be null, and the check only reads the Token property when cancellation has actually been requested. Reading Token up front would throw on a source that has already been disposed, whereas IsCancellationRequested does not. Passing the source through keeps that case exactly as it is, and a default of null makes the on-demand call short.

To answer the question of whether the list has been built, I add TouchActionsGathered, a plain property with a private setter next to the other members that sit outside the entity property store. It must not become an EntityProperty, because that would put a new numbered value into the saved formats. It becomes true only after a gather completes, and an interrupted one leaves it as it was, which fits the list also being what it was. The constructor sets it to false explicitly, in line with how ShowLayerInDesigner is treated.

The flag has limits worth spelling out in its comment. It says that this instance has completed a gather, not that the list is current: actions added to the layer later do not reset it, since the layer has no hook in these lines that would tell it. A list that arrives by reading a file does not set it either. Callers who need fresh contents should refresh; the flag only resolves the ambiguity of an empty list.

As a second example, take a new layer that contains two touch actions and has never been saved. At present TouchActions has zero entries and stays that way until a save in LargeDeviceFormat. Afterwards it still starts with zero entries and TouchActionsGathered is false; calling RefreshTouchActions with no argument gives two copies and turns the flag true. Calling it again still gives two, because the clear comes before the gather.

One edge I deliberately leave alone is a source that is already cancelled on a layer with no touch actions. The check sits inside the loop, so no exception is thrown there today, and I keep it that way, since an earlier check would make some saves fail that now pass. Restoring also relies on entries being safe to add again after Clear; that is probably just a matter of parent links, but it still has to be checked in the collection class.

Tests should pin down the on-demand refresh filling the list and setting the flag, a repeated refresh not doubling it, and a cancelled source on a layer with actions leaving the very same earlier instances in the same order with the flag unchanged. A save in LargeDeviceFormat should produce the same entries as a direct refresh, and a save in ConfigToolFormat should leave both the list and the flag untouched. Existing callers use the layer's name, index, pages and page views, and none of those change. The header comment needs new wording too, because it describes the rebuild as something that only happens before serialization.

@@ -2,12 +2,15 @@
  * Models a layer entity that holds collections of page views, pages and touch actions, plus a
  * name, an index, a remember-view flag and a reserved integer. Each value is stored under a
  * numbered entity property whose format flags decide which serializers write it. The constructor
- * fills all three collections, so the getters have values from the start. Before serialization,
- * when the serializer's format is one the touch-action property is saved in, the layer clears its
- * TouchActions and refills it with deep copies of the TouchAction entities gathered from itself.
- * It throws OperationCanceledException if cancellation is requested partway through.
+ * fills all three collections, so the getters have values from the start. TouchActions is a
+ * derived list: a refresh clears it and refills it with deep copies of the TouchAction entities
+ * gathered from the layer itself. The refresh can be requested at any time, and it also runs
+ * before serialization when the serializer's format is one the touch-action property is saved in.
+ * It throws OperationCanceledException if cancellation is requested partway through, and a
+ * refresh that does not complete puts the previous list back.
  */
 using System;
+using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
 using System.Threading;
 namespace IxtaTix.ObjectModel.GaugeInformation.PageViews
@@ -35,6 +38,14 @@
         public bool ShowLayerInDesigner { get; set; }
 
         public object? Tag { get; set; }
+
+        /// <summary>
+        /// True once this instance has completed a refresh of TouchActions, which tells a layer
+        /// without touch actions from one whose actions were never gathered. It is not saved, a
+        /// list read from a file does not set it, and later changes to the layer do not reset it.
+        /// </summary>
+        public bool TouchActionsGathered { get; private set; }
+
         public EntityCollection<Page> Pages
         {
             get
@@ -63,6 +74,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Deep copies of the touch actions found in this layer, as of the last completed refresh.
+        /// Call RefreshTouchActions to bring the list up to date without serializing the layer.
+        /// </summary>
         public EntityCollection<TouchAction>? TouchActions
         {
             get
@@ -132,6 +147,9 @@
             Pages = new EntityCollection<Page>();
 
             ShowLayerInDesigner = false;
+
+            // The collection above is only a placeholder until the first refresh.
+            TouchActionsGathered = false;
         }
 
         public override void PrepareForSerialization(EntityDataSerializer serializer, CancellationTokenSource cancellationTokenSource)
@@ -141,21 +159,63 @@
             // SerializationType flags, here LargeDeviceFormat.
             if (TouchActionsProperty.SerializationType.HasFlag(serializer.Format))
             {
-                // Clearing first keeps repeated saves from stacking the same actions again on top
-                // of earlier ones.
-                TouchActions.Clear();
-                var actions = this.GatherEntities<TouchAction>(false, false);
-                foreach (var item in actions)
+                RefreshTouchActions(cancellationTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TouchActions from the touch actions currently in this layer. If the refresh is
+        /// cancelled or fails, the previous list is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="cancellationTokenSource">Source to watch, or null to run to the end.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before every
+        /// action was copied.</exception>
+        public void RefreshTouchActions(CancellationTokenSource? cancellationTokenSource = null)
+        {
+            // The gather empties TouchActions, so the current entries are remembered beforehand.
+            var previousActions = new List<TouchAction>();
+            foreach (TouchAction item in TouchActions)
+            {
+                previousActions.Add(item);
+            }
+
+            try
+            {
+                GatherTouchActions(cancellationTokenSource);
+            }
+            catch
+            {
+                RestoreTouchActions(previousActions);
+                throw;
+            }
+
+            TouchActionsGathered = true;
+        }
+
+        private void GatherTouchActions(CancellationTokenSource? cancellationTokenSource)
+        {
+            // Clearing first keeps repeated refreshes from stacking the same actions again on top
+            // of earlier ones.
+            TouchActions.Clear();
+            var actions = this.GatherEntities<TouchAction>(false, false);
+            foreach (var item in actions)
+            {
+                // Cancellation is checked once per item, and the ?. lets a null source skip the
+                // check. The caller discards the items already added when the exception is thrown.
+                if (cancellationTokenSource?.IsCancellationRequested == true)
                 {
-                    // Cancellation is checked once per item, and the ?. lets a null source skip
-                    // the check. Items already added stay in TouchActions when the exception is
-                    // thrown.
-                    if (cancellationTokenSource?.IsCancellationRequested == true)
-                    {
-                        throw new OperationCanceledException(cancellationTokenSource.Token);
-                    }
-                    TouchActions.Add(item.CopyDeep(true));
+                    throw new OperationCanceledException(cancellationTokenSource.Token);
                 }
+                TouchActions.Add(item.CopyDeep(true));
+            }
+        }
+
+        private void RestoreTouchActions(List<TouchAction> previousActions)
+        {
+            TouchActions.Clear();
+            foreach (var item in previousActions)
+            {
+                TouchActions.Add(item);
             }
         }
 
